The up/download menu enables only as many entries as the device's current element count, but the element selection list always offers all 24 elements. On a device with five elements, a user can still pick Element 24, which does not exist there. Callers need a way to get the selection list limited to the leading elements that the device actually has, following the same rule as the menu for zero and for counts above the maximum. The menu and the list should also agree on that maximum. The existing full list must stay exactly as it is.

The file already has a rule for how many elements count as present. The loop in the menu dependency walks positions 0 to 23, and its comment says that item i is valid exactly when i is below the count. The bit enumeration provider for the same elements has no such notion. Its GetList takes no argument and always returns one item per enum member, in ascending bit order, up to Element 24.

The need shows with a count of 5. The menu leaves items 0 to 4 enabled and switches the rest off. GetList still returns 24 items, from value 1 through the highest bit, so anything presenting that list offers 19 elements the device lacks. A caller cannot ask for less today. It would have to cut the list itself and restate the rule that the menu already follows.

I want the provider to answer that question directly, so I add GetListForElementCount beside GetList. I do not change GetList, because it takes no count and probably serves the framework through IEDDBitEnumerationListProvider. A caller using it must keep getting all 24 items in the same order. A separate name also says what the number means, which a bare overload of GetList would leave open. Masking bits out of a selected value would be another route, but it would still display the missing elements, so shortening the list is the better fit.

Both methods need the same items, and I do not want a second copy of two dozen literals. The array therefore moves into a private CreateItems, and GetList simply wraps its result in a BitEnumItemsList. The limited variant shortens the fresh array with Array.Resize before wrapping it. Because the items are in ascending bit order, keeping the first n keeps exactly Element 1 to Element n, with their positions and values untouched. Each call still builds its own array, so shortening one list cannot affect another.

The maximum currently lives in the loop as the bare bound 23, and the array length is only implied by its contents. I give it one name, ElementCount, set to 24, and use it in the loop, in the limit and as the declared array length. The last use matters most: C# rejects an array initializer whose number of entries differs from a constant length, so adding an item without raising the constant fails at compile time. The loop condition becomes i < ElementCount, which still covers 0 to 23. The enum itself still has to be kept in step by hand.

The limits follow the menu. A count of 0 gives an empty list, just as the menu then has no valid item. A count of 24 or more gives all 24 items. Under the new method, 5 yields the items with values 1, 2, 4, 8 and 16, while 200 yields the same items as GetList. The parameter is an int, so a negative number is possible; it is treated as 0, because no position would be below it either. Without that lower limit Array.Resize would throw.

Two points stay with the caller. A value saved earlier may hold a bit for an element beyond the current count, and the limited list then has no item for it; I do not alter such values here, since dropping stored bits silently would be worse than leaving them unnamed. Also, BitEnumItemsList receives an empty array when the count is 0, and whether it accepts that still has to be checked. Whatever shows the selection probably has to be switched to the new method separately, as nothing changes for it until then.

A test should pin GetList at 24 items, with Element 1 first and Element 24 last. For the limited list it should cover 0, 1, 5, 24 and 25, plus one negative number, checking both the number of items and the last value. It is also worth comparing the limited list with the menu for one count, so that the two cannot drift apart on where the cut falls. Calling the limited method and then GetList should still give the full list.

@@ -5,7 +5,8 @@
  * nested uint enum with a GetList method that builds a new list on every call. Each item holds a
  * position, the enum member's value and a LocalizedString. The providers share no state, so they
  * can be called in any order and any number of times. GetList writes its numbers literally rather
- * than reading the enum, so the two must be kept equal by hand.
+ * than reading the enum, so the two must be kept equal by hand. The element list can also be
+ * built for a given element count, following the same rule as the menu dependency.
  */
 using System;
 using BrinoLin.Extension.EDDDataTypes;
@@ -49,7 +50,7 @@
 
             
 
-            for (int i = 0; i <= 23; i++)
+            for (int i = 0; i < Elements_BIT_ENUM32.ElementCount; i++)
             {
                 // Item i is valid exactly when i < Value. With Value 5, i = 0..4 pass (5 >= 1..5)
                 // and i = 5 fails (5 >= 6 is false), so items 0 to 4 are enabled and items 5 to 23
@@ -73,6 +74,12 @@
     /// </summary>
     public class Elements_BIT_ENUM32 : IEDDBitEnumerationListProvider
     {
+        /// <summary>
+        /// Highest number of elements a device can have. It is the length of the full element list
+        /// and the number of entries switched in the up/download menu.
+        /// </summary>
+        public const int ElementCount = 24;
+
         #region public methods
 
 		/// <summary>
@@ -125,15 +132,39 @@
         /// </summary>
         public BitEnumItemsList GetList()
         {
-
-            // Builds a new BitEnumItemsList on every call, with one BitEnumListItem per enum
+            return new BitEnumItemsList(CreateItems());
+        }
+
+        /// <summary>
+        /// returns the list object with only the first elementCount elements. As in the
+        /// up/download menu, a count of 0 gives no element and a count of 24 or more gives all.
+        /// </summary>
+        public BitEnumItemsList GetListForElementCount(int elementCount)
+        {
+            // A negative count is treated like 0.
+            int availableCount = Math.Max(0, Math.Min(elementCount, ElementCount));
+
+            // The items are in ascending bit order, so cutting the end keeps Element 1 to n.
+            IBitEnumListItem[] items = CreateItems();
+            Array.Resize(ref items, availableCount);
+
+            return new BitEnumItemsList(items);
+        }
+
+        /// <summary>
+        /// Creates the items of the full element list.
+        /// </summary>
+        private static IBitEnumListItem[] CreateItems()
+        {
+
+            // Builds a new item array on every call, with one BitEnumListItem per enum
             // member in ascending bit order. In each item the first argument counts from 0 to 23,
             // and the second is 1 shifted left by that count (item 5 gives 1 << 5 = 32), which
             // equals the matching enum value. Each LocalizedString names the DeviceModelResources
             // set, a per-item key such as Element01, an identifier string, the text Element n and
             // a description, with an empty format-argument array.
-            return new BitEnumItemsList(
-			new IBitEnumListItem[]
+            // The explicit length makes the compiler reject a differing number of items.
+            return new IBitEnumListItem[ElementCount]
 			{
 				new BitEnumListItem(0,1, new LocalizedString(
                 "DeviceModelResources", 
@@ -303,7 +334,7 @@
 				"Element 24",
 				"no description available",
 				new object[]{})), 
-            });
+            };
 
         }
 		#endregion
